The integration tests only ever check where Xvnc's pointer ends up. No test presses a mouse button, holds one through a drag, or types a key. A viewer that dropped button masks or keyboard events, or ignored view-only mode for clicks and keys, would pass the whole suite. Turning stretch mode back off is also never checked. The suite should show that buttons, drags and keys reach the remote screen, that view-only mode blocks them, and that stretching scales clicks too. A test that fails mid-press must not leave anything held for the next test.

Right now the only remote observation the input test makes is `xdotool getmouselocation` on display :58. `PointerReaches` moves the local pointer to a point over the viewer and polls that output until it starts with the expected `x:… y:… `. This shows that motion events get through, are blocked in view-only mode, and are divided by two when stretching. It says nothing about the other two kinds of RFB input the control forwards, button masks and key events. The viewer could send every pointer event with a zero mask, or forward keys while view-only is on, and every fact would still pass.

To test buttons and keys I need a way to ask Xvnc what it thinks is held. `xdotool getmouselocation` reports no buttons. `xinput query-state` does: for the master pointer it prints lines like `button[1]=up`, and for the master keyboard lines like `key[38]=down`. The devices are called "Virtual core pointer" and "Virtual core keyboard" on any X server, Xvnc included. I will keep those names as two private constants so the helpers and tests do not repeat the strings. I will also add a small `RemoteState(device)` helper next to `Sh` that runs `DISPLAY=:58 xinput query-state '<device>'`. Sh wraps its command in double quotes, so the device name has to go in single quotes, and that works inside `sh -c "…"`. The file's existing warning about double quotes covers why.

For buttons I want a helper shaped like `PointerReaches`, so the facts read the same way. `ButtonReaches(x, y, button, down)` converts the viewer point to screen coordinates with `PointToScreen`, as `PointerReaches` does. It then runs one chained xdotool command, `mousemove X Y mousedown N` or `mouseup N`, and pumps until the remote state contains `button[N]=down` or `button[N]=up`. The closing bracket in the match string matters: `button[1]=up` cannot match inside `button[10]=up`. Moving before pressing means a click always lands at a known point, so the stretched case can check the position too.

Keys are harder because I cannot name a remote keycode. Xvnc may hand out keycodes for incoming keysyms from its own table, so `key[38]` on the local display says nothing about the remote one. The check that does not depend on the mapping is whether any `=down` appears in the remote keyboard's state at all. So `KeyReaches(key, down)` returns whether "some key is down" equals `down` once the key has been pressed or released locally. Before a test presses anything, I assert that no `=down` is there, so a later true result is really caused by the press. Keys also need focus, which pointer motion does not: xdotool's keydown goes to whichever local window has focus. So the helper activates the form, focuses `VncViewer` and runs `Application.DoEvents()` before calling xdotool.

View-only cases follow the pattern the input test already uses. `Assert.False(PointerReaches(30, 40, 30, 40))` deliberately waits the full ten seconds of `Pump`, because proving that something does not happen means waiting out the deadline. `Assert.False(ButtonReaches(30, 40, 1, true))` and `Assert.False(KeyReaches("a", true))` do the same. Right after each, I release the local button or key and assert that the remote side reports it up. That is trivially true in view-only mode, but it leaves the local display clean before view-only is switched off. Otherwise the following press of the same button would be a no-op locally.

Here is one concrete case under the new lines. With stretch on, `ButtonReaches(200, 100, 1, true)` moves the local pointer to the screen position of viewer point (200, 100) and presses button 1. The helper then waits for `button[1]=down` in the remote pointer state. Scaling is min(640/320, 480/240) = 2, so `xdotool getmouselocation` on :58 must start with `x:100 y:50 `. RFB carries position and mask in the same PointerEvent, so once the press is visible remotely the position in that event has been applied too. Checking the location right after the helper returns is therefore not racy. Under the present lines no test covers this case at all. The nearest check is the stretched motion-only `PointerReaches(200, 100, 100, 50)`.

Drags get their own fact because they combine the two: a press at (50, 60), then a move to (90, 100) with `PointerReaches`, then a release. While the pointer is at (90, 100) the remote state must still contain `button[1]=down`. A viewer that sent motion with an empty mask would pass a plain click test but fail here. After the release, the remote location must still read `x:90 y:100 `. I also press and release button 3 in the buttons fact, so a viewer that forwards only the primary button does not pass.

For keys I use `a` and `shift`. One is a printable key and the other a modifier, and viewers often handle those on separate paths. Both go down and come back up, and each release must leave no remote key reported as held.

I also want to tighten the existing pointer fact without loosening anything. At present it ends with stretch still on, so nothing shows that `SetStretchMode(false)` undoes the scaling. Adding `SetStretchMode(false)` and `PointerReaches(70, 80, 70, 80)` at its end pins that down. The point has to differ from the earlier ones, because if the remote pointer were already there the check would pass without any motion being forwarded.

Dispose needs one more step. If an assertion fails between a press and its release, xUnit moves on to Dispose with the local button or key still held on the test machine's display. The next test then starts with a stuck shift or a held button 1, and its failures would have nothing to do with that test. I will run `xdotool mouseup 1 mouseup 3 keyup a keyup shift` at the start of Dispose, covering everything the facts can press. Releasing something that is not held is harmless for these checks. It runs before the form is disposed and before the server is killed, so the existing waiting for Xvnc to exit is unchanged.

I considered other ways to watch remote keys. One is running `xev -root` on :58 and reading its output. That needs a background process and asynchronous reading, and `Sh` is built around commands that exit. Polling `xinput query-state` fits `Sh` and `Pump` directly, the same way `getmouselocation` is polled today. Another option is putting a focus call into `Connect`, but that would change what every other fact runs. Keeping it inside `KeyReaches` affects only the key test.

Each new check costs up to ten seconds when it is expected to fail, just like the existing view-only check. The buttons fact and the keys fact each have one deliberate wait, which matches the current pace of the suite. The new dependency is `xinput`, next to `xdotool` and `xsetroot`. The header comment and the class comment will say so, and will describe the new Dispose step, the `RemoteState` helper and the wider set of input behaviours the facts now cover, so neither comment becomes inaccurate.

Nothing the control exposes changes, and no existing assertion gets weaker. The connection setup, `Connect`'s pumping and the refresh-timer reflection are untouched. Only test helpers, constants and facts are added, along with the cleanup line in Dispose and the comment updates.

@@ -1,10 +1,12 @@
 /*
  * Integration tests for AxHostViewerXControl against a live Xvnc server. xUnit builds a new
- * instance for each test, so each test gets its own server, form and control, and Dispose kills
- * that server. Sh runs shell commands such as xsetroot, xdotool and kill. Pump spins the WinForms
- * message loop until a condition holds or ten seconds pass, so events posted to the UI thread
- * reach the test thread. Connect shows the form and waits for either event, and the facts check
- * loading, connecting, screenshots and refresh, disconnecting and input.
+ * instance for each test, so each test gets its own server, form and control, and Dispose releases
+ * any button or key a test left held and kills that server. Sh runs shell commands such as
+ * xsetroot, xdotool, xinput and kill, and RemoteState asks xinput on Xvnc's display which buttons
+ * and keys are down. Pump spins the WinForms message loop until a condition holds or ten seconds
+ * pass, so events posted to the UI thread reach the test thread. Connect shows the form and waits
+ * for either event, and the facts check loading, connecting, screenshots and refresh,
+ * disconnecting, pointer motion, buttons, drags and keys.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
 using Xunit;
 
 // Each test starts Debian's Xvnc on loopback (display :58, port 5958) and puts the control on a shown form.
+// The input tests also need xdotool and xinput on the machine running them.
 public class ControlTests : IDisposable
 {
     /// <summary>
@@ -28,6 +31,11 @@
     private IPAddress _connected;
     private bool _disconnected;
 
+    // The xinput names of Xvnc's master devices. Their query-state output lists buttons and keys
+    // as lines such as "button[1]=down" or "key[38]=up".
+    private const string RemotePointer = "Virtual core pointer";
+    private const string RemoteKeyboard = "Virtual core keyboard";
+
     public ControlTests()
     {
         // xsetroot prints its errors (folded in by 2>&1) until Xvnc accepts clients on :58, so
@@ -40,6 +48,9 @@
 
     public void Dispose()
     {
+        // A test that fails between a press and its release would leave the button or key held on
+        // the local display for the next test, so everything the facts press is released first.
+        Sh("xdotool mouseup 1 mouseup 3 keyup a keyup shift");
         _form.Dispose();
         // Waiting for exit frees display :58 and port 5958 before the next test starts another
         // Xvnc on them.
@@ -57,6 +68,13 @@
         return output;
     }
 
+    private static string RemoteState(string device)
+    {
+        // The device name goes in single quotes because Sh already wraps the command in double
+        // quotes.
+        return Sh($"DISPLAY=:58 xinput query-state '{device}'");
+    }
+
     private static bool Pump(Func<bool> done)
     {
         // The loop polls every 20 ms. The final call to done means a condition that becomes true
@@ -89,6 +107,31 @@
         // The trailing space keeps "y:60" from matching "y:600". Without DISPLAY, the first
         // xdotool call moves the local pointer over the form.
         return Pump(() => Sh("DISPLAY=:58 xdotool getmouselocation").StartsWith($"x:{remoteX} y:{remoteY} "));
+    }
+
+    // Moves the pointer over the viewer at (x, y), presses or releases a mouse button there and
+    // tells whether Xvnc reports that button in the same state.
+    private bool ButtonReaches(int x, int y, int button, bool down)
+    {
+        Point p = _control.VncViewer.PointToScreen(new Point(x, y));
+        string action = down ? "mousedown" : "mouseup";
+        Sh($"xdotool mousemove {p.X} {p.Y} {action} {button}");
+        // The closing bracket keeps "button[1]" from matching "button[10]".
+        string state = $"button[{button}]=" + (down ? "down" : "up");
+        return Pump(() => RemoteState(RemotePointer).Contains(state));
+    }
+
+    // Focuses the viewer, presses or releases a key by its xdotool name and tells whether Xvnc
+    // reports some key held exactly when one was pressed. Xvnc may give keysyms keycodes of its
+    // own, so no particular keycode is looked for.
+    private bool KeyReaches(string key, bool down)
+    {
+        _form.Activate();
+        _control.VncViewer.Focus();
+        Application.DoEvents();
+        string action = down ? "keydown" : "keyup";
+        Sh($"xdotool {action} {key}");
+        return Pump(() => RemoteState(RemoteKeyboard).Contains("=down") == down);
     }
 
     [Fact]
@@ -182,5 +225,61 @@
         // Stretching scales by min(640/320, 480/240) = 2, so the viewer point (200, 100) divides
         // down to the remote point (100, 50).
         Assert.True(PointerReaches(200, 100, 100, 50));
+        // Turning the stretch off again restores the one-to-one mapping.
+        _control.SetStretchMode(false);
+        Assert.True(PointerReaches(70, 80, 70, 80));
+    }
+
+    [Fact]
+    public void ButtonsReachTheRemoteScreenUnlessViewOnlyAndFollowTheStretch()
+    {
+        Connect();
+        _control.SetViewOnlyMode(true);
+        // In view-only mode the press must not reach Xvnc, so this call waits the full ten
+        // seconds. The release afterwards only frees the local button.
+        Assert.False(ButtonReaches(30, 40, 1, true));
+        Assert.True(ButtonReaches(30, 40, 1, false));
+        _control.SetViewOnlyMode(false);
+        Assert.True(ButtonReaches(50, 60, 1, true));
+        Assert.True(ButtonReaches(50, 60, 1, false));
+        Assert.True(ButtonReaches(50, 60, 3, true));
+        Assert.True(ButtonReaches(50, 60, 3, false));
+        // A stretched click lands at the divided point, since RFB sends position and buttons in
+        // one pointer event.
+        _control.SetStretchMode(true);
+        Assert.True(ButtonReaches(200, 100, 1, true));
+        Assert.StartsWith("x:100 y:50 ", Sh("DISPLAY=:58 xdotool getmouselocation"));
+        Assert.True(ButtonReaches(200, 100, 1, false));
+    }
+
+    [Fact]
+    public void DragKeepsTheButtonHeldWhileThePointerMoves()
+    {
+        Connect();
+        Assert.True(ButtonReaches(50, 60, 1, true));
+        // The motion must reach Xvnc with the button still down, and the release must leave the
+        // pointer where the drag stopped.
+        Assert.True(PointerReaches(90, 100, 90, 100));
+        Assert.Contains("button[1]=down", RemoteState(RemotePointer));
+        Assert.True(ButtonReaches(90, 100, 1, false));
+        Assert.StartsWith("x:90 y:100 ", Sh("DISPLAY=:58 xdotool getmouselocation"));
+    }
+
+    [Fact]
+    public void KeysReachTheRemoteScreenUnlessViewOnly()
+    {
+        Connect();
+        // Nothing is held before the test presses a key, so a later "=down" comes from the press.
+        Assert.DoesNotContain("=down", RemoteState(RemoteKeyboard));
+        _control.SetViewOnlyMode(true);
+        // In view-only mode the key must not reach Xvnc, so this call waits the full ten seconds.
+        Assert.False(KeyReaches("a", true));
+        Assert.True(KeyReaches("a", false));
+        _control.SetViewOnlyMode(false);
+        Assert.True(KeyReaches("a", true));
+        Assert.True(KeyReaches("a", false));
+        // A modifier takes a different path through viewers than a printable key.
+        Assert.True(KeyReaches("shift", true));
+        Assert.True(KeyReaches("shift", false));
     }
 }
